The console log provider fills in its format by running one text replacement after another over the growing output. Text that comes from the event itself is therefore scanned again. A message that happens to contain "{Details}" or "{Timestamp:...}" gets expanded, and a bad timestamp pattern inside a message can make the whole line come out empty. Placeholders also cannot be padded or aligned, so columnar console output is impossible.

Wanted: placeholders are expanded only where they appear in the configured format, each one is expanded independently, and every placeholder accepts an optional alignment and format. Existing formats must keep producing the same text.

Right now FormatEvent copies the format into a local string and calls Replace on it once for each of {Level}, {LevelName}, {Source}, {Category}, {Message}, {Details} and {Timestamp}. After that it runs timestampRegex_ over the result to expand {Timestamp:...} macros. Every step works on the output of the step before it. Once the message has been spliced in, the later Replace calls for {Details} and {Timestamp}, and the timestamp regex, all run over the message text too. That is the root problem: user data and template syntax share one string, and the code cannot tell them apart.

Here is a concrete case with the default format "[{Timestamp:yyyyMMdd HHmmss}] {LevelName}: {Source} {Category} {Message} {Details}". Take Message "see {Details}" and Details "code 5". After the {Message} replacement, the string contains "see {Details} {Details}". The next call turns both into "code 5", so the line ends with "see code 5 code 5". The same happens if a message contains "{Timestamp}" or "{Timestamp:yyyy}": it gets replaced with a date. It is worse when event text contains something like "{Timestamp:%}". The regex matches it, DateTime.ToString("%") throws a FormatException, the catch hands it to HandleException, and FormatEvent returns null. One odd character sequence in a message wipes out the whole line, including the level and source.

There is a second, smaller bug in the timestamp handling. The code checks only the first regex match for a non-empty val group before it replaces all matches. If the format holds "{Timestamp:}" before a valid "{Timestamp:HHmmss}", neither is expanded. The macros are not independent of each other.

The feature gap is alignment and formatting. Console output is read by eye, and columns help. Today only the timestamp can take a format string, and no placeholder can be padded, so "{LevelName}" yields "Info" next to "Warning" and the rest of the line jitters. Composite formatting in .NET already has an established syntax for this, "{name,alignment:format}". Users will likely expect that syntax here, and it extends the existing "{Timestamp:format}" form without conflicting with it.

The fix is to scan the format exactly once. One compiled regex, tokenRegex_, replaces timestampRegex_. It recognises the seven known names, then an optional ",alignment" and an optional ":format". A single Regex.Replace over the format string, with a match evaluator, produces the output. Because Replace only matches against the original format, text returned by the evaluator is never scanned again, which removes the re-expansion problem entirely. The evaluator is a private ExpandToken method. It picks the value for the named field, applies the format through IFormattable when a format is given, and then pads with PadLeft or PadRight according to the sign of the alignment.

I considered keeping the chain of Replace calls and simply reordering them, so Message and Details go last. That only moves the problem: Details would still be scanned when Message is inserted after it, or the reverse, and padding would still be impossible. I also considered building a composite format string per token and handing it to string.Format. That would need escaping for any braces in the user's format and gives no real advantage over calling IFormattable.ToString directly and padding by hand, so I use the direct route.

The regex is "{\s*(?<name>Level|LevelName|Source|Category|Message|Details|Timestamp)\s*(?:,\s*(?<align>-?\d{1,4})\s*)?(?:(?<colon>:)\s*(?<fmt>[^{}]*?)\s*)?}". "Level" comes before "LevelName" in the alternation, but "{LevelName}" still resolves correctly: after "Level" the pattern needs whitespace, a comma, a colon or a closing brace, so it backtracks to the longer name. The names stay case-sensitive, as the old Replace calls were. The format group excludes both braces, so a stray "{" cannot be swallowed. The alignment is limited to four digits so int.Parse cannot overflow and padding stays sane. A longer number just leaves the token as literal text, which is how unrecognised text is already treated.

Compatibility with existing formats comes down to a few cases. "{Timestamp}" with no format still gives item.Timestamp.ToString("yyyyMMdd:HHmmss"). "{Timestamp:fmt}" still gives the timestamp formatted with fmt under the current culture, because DateTime's IFormattable.ToString with a null provider behaves like ToString(fmt). "{Level}" still gives item.Level.ToString(). "{LevelName}" still goes through Level.GetName. A null Source, Category, Message or Details used to vanish, because Replace with a null new value removes the match. The new code writes string.Empty for null, which is the same output. The default format contains none of the new syntax, so it renders exactly as before for event text that holds no place holders. Any existing call that writes such an event with the default provider therefore sees the same output.

Two edge cases keep today's behaviour on purpose. "{Timestamp:}" or "{Timestamp: }", a colon with an empty format, is currently left as written when it is the first timestamp macro, because of the val length check. ExpandToken returns match.Value in that case, so it stays literal. The difference is that this no longer stops other, valid timestamp macros from expanding, which fixes the first-match bug above. Text in the format that is not a known placeholder, such as "{Foo}" or "{Level" without a closing brace, is still copied through untouched.

Some behaviour is new by design. Spaces inside the braces, as in "{ Source }", are now accepted for every field and not only for the timestamp. A format on a string field such as "{Source:x}" used to stay literal and now just yields the source, because strings are not IFormattable and the format is ignored. "{Timestamp,20:HH:mm:ss}" used to be literal and is now right-aligned to twenty characters. The colons after the first one belong to the format, which the lazy [^{}]*? group allows.

Errors still flow as before. An invalid format inside the configured ItemFormat, such as "{Timestamp:%}", still throws inside the evaluator. The existing catch in FormatEvent reports it through HandleException and returns null. The only change is that such a pattern can now come only from the configuration and no longer from the content of an event.

Besides FormatEvent itself, several other parts need changes. The timestampRegex_ field and its construction in the constructor give way to tokenRegex_. System.Globalization is imported so the alignment is parsed with the invariant culture. The ItemFormat documentation gains a line for plain {Timestamp}, a description of alignment and format, and a note that event text is never expanded. The empty param tags on FormatEvent(item,format) are filled in to describe the syntax. The body of FormatEvent collapses to a single Replace call inside the existing try block.

A test should pin these points. A message containing "{Details}" or "{Timestamp:yyyy}" comes out verbatim. Details containing "{Timestamp:%}" still produces a full line, not null. The default format gives the same string as before for a fixed timestamp. "{LevelName,-8}|" pads on the right and "{Source,6}" pads on the left. "{Timestamp:}" stays literal while a following "{Timestamp:yyyy}" in the same format is expanded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZenneVo.Provider;
 
@@ -13,7 +14,7 @@
 		#region Attributes
 
 		private string itemFormat_="[{Timestamp:yyyyMMdd HHmmss}] {LevelName}: {Source} {Category} {Message} {Details}";
-		private Regex timestampRegex_=null;
+		private Regex tokenRegex_=null;
 		private object writelock_=new object();
 
 		#endregion
@@ -24,8 +25,8 @@
 		/// </summary>
 		public ConsoleLogProvider()
 		{
-			//create the regex that finds the timestamp macro
-			timestampRegex_=new Regex(@"{\s*Timestamp\s*:\s*(?<val>.*?)\s*}",RegexOptions.Compiled);
+			//create the regex that finds the place holders, with optional alignment and format
+			tokenRegex_=new Regex(@"{\s*(?<name>Level|LevelName|Source|Category|Message|Details|Timestamp)\s*(?:,\s*(?<align>-?\d{1,4})\s*)?(?:(?<colon>:)\s*(?<fmt>[^{}]*?)\s*)?}",RegexOptions.Compiled);
 		}
 
 
@@ -43,7 +44,13 @@
 		/// {Category} - The category of the log event.
 		/// {Message} - The message of the log event.
 		/// {Details} - Additional details about the log event.
+		/// {Timestamp} - The date and time when the log event arrived, written as yyyyMMdd:HHmmss.
 		/// {Timestamp:DateTime Format} - The date and time when the log event arrived. Must specify a .Net DateTime formatting string e.g. : {Timestamp:yyyyMMdd}.
+		///
+		/// Every place holder may also carry an alignment and a format in the form {Name,Alignment:Format}.
+		/// A positive alignment pads the value on the left, a negative one pads it on the right,
+		/// e.g. : {LevelName,-8} or {Timestamp,20:HH:mm:ss}. A format only applies to values that support one.
+		/// Text taken from the log event is written as is; place holders inside it are never expanded.
 		///
 		/// e.g. : "[{Timestamp:yyyyMMdd HHmmss}] {LevelName}: {Source} {Category} {Message} {Details}".
 		/// </value>
@@ -164,8 +171,10 @@
 		/// <summary>
 		/// Formats the log event using the specified format.
 		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="format"></param>
+		/// <param name="item">The log event to format.</param>
+		/// <param name="format">
+		/// The format string, using the place holders described by the ItemFormat property.
+		/// </param>
 		/// <returns>
 		/// The output string or null on error.
 		/// </returns>
@@ -173,36 +182,9 @@
 		{
 			try
 			{
-				//create vars
-				string s=format;
-
-
-				//replace non-timestamp related fields
-				string levelnum=item.Level.ToString();
-				string level=Level.GetName(item.Level);
-				s=s.Replace("{Level}",levelnum);
-				s=s.Replace("{LevelName}",level);
-				s=s.Replace("{Source}",item.Source);
-				s=s.Replace("{Category}",item.Category);
-				s=s.Replace("{Message}",item.Message);
-				s=s.Replace("{Details}",item.Details);
-				s=s.Replace("{Timestamp}",item.Timestamp.ToString("yyyyMMdd:HHmmss"));
-
-				
-				//timestamp
-				Match match=timestampRegex_.Match(s);
-				if(match!=null && match.Length > 0 && match.Groups["val"].Value.Length>0)
-				{
-					//get timestamp value
-					DateTime timestamp=item.Timestamp;
-
-					//replace each macro with the timestamp in its own format
-					s = timestampRegex_.Replace(s, m => timestamp.ToString(m.Groups["val"].Value));
-				}
-				
-				
-				//return result
-				return s;
+				//expand every place holder of the format in a single pass,
+				//so text coming from the event itself is never expanded again
+				return tokenRegex_.Replace(format,m => ExpandToken(item,m));
 			}
 			catch(Exception ex)
 			{
@@ -212,6 +194,86 @@
 				//return null to caller
 				return null;
 			}
+		}
+
+
+		/// <summary>
+		/// Produces the text for a single place holder of the format string.
+		/// </summary>
+		/// <param name="item">
+		/// The log event being formatted.
+		/// </param>
+		/// <param name="match">
+		/// The place holder found in the format string.
+		/// </param>
+		/// <returns>
+		/// The value of the place holder with its format and alignment applied.
+		/// </returns>
+		private string ExpandToken(LogEvent item,Match match)
+		{
+			//get place holder parts
+			string name=match.Groups["name"].Value;
+			string fmt=match.Groups["fmt"].Value;
+			bool hasFormat=match.Groups["colon"].Success;
+
+			//a timestamp macro with an empty format is kept as written
+			if(hasFormat && fmt.Length==0 && name=="Timestamp")
+				return match.Value;
+
+			//get raw value
+			object value;
+			switch(name)
+			{
+				case "Level":
+					value=item.Level;
+					break;
+				case "LevelName":
+					value=Level.GetName(item.Level);
+					break;
+				case "Source":
+					value=item.Source;
+					break;
+				case "Category":
+					value=item.Category;
+					break;
+				case "Message":
+					value=item.Message;
+					break;
+				case "Details":
+					value=item.Details;
+					break;
+				default:
+					//timestamp without a format uses the default layout
+					if(hasFormat)
+						value=item.Timestamp;
+					else
+						value=item.Timestamp.ToString("yyyyMMdd:HHmmss");
+					break;
+			}
+
+			//apply the format when the value supports one
+			string text;
+			IFormattable formattable=value as IFormattable;
+			if(formattable!=null && fmt.Length>0)
+				text=formattable.ToString(fmt,null);
+			else if(value!=null)
+				text=value.ToString();
+			else
+				text=string.Empty;
+
+			//apply the alignment
+			Group align=match.Groups["align"];
+			if(align.Success)
+			{
+				int width=int.Parse(align.Value,CultureInfo.InvariantCulture);
+				if(width<0)
+					text=text.PadRight(-width);
+				else
+					text=text.PadLeft(width);
+			}
+
+			//return result
+			return text;
 		}
 
 		#endregion
